The ReceiveMsg event provider only lets go of its COM subscription one handler at a time. The connection point is released only when the very last handler is removed, and a handler added twice has to be removed twice. An owner that wants to stop listening, or no longer holds every delegate it subscribed, cannot tear the subscription down. Disposing the provider does not do it either, so the sinks stay advised. There should be one public call, RemoveAllReceiveMsg, that cancels every registration and frees the connection point, and Dispose should do the same.

Today the only way out of a subscription is remove_ReceiveMsg. It walks m_aEventSinkHelpers, finds the first sink whose m_ReceiveMsgDelegate equals the given handler, removes that entry and calls Unadvise with the cookie it kept. Only when the count read before the removal was 1 does it call Marshal.ReleaseComObject on m_ConnectionPoint and null both fields. So releasing the connection point depends entirely on the caller removing exactly the handlers it added, as many times as it added them.

That breaks down in ordinary situations. An owner that subscribed lambdas or bound delegates it did not store cannot produce an equal delegate again. A handler added twice leaves one sink advised after a single removal, because the loop deliberately stops at the first match. Dispose, as the lines around it stand, calls this.Finalize() and GC.SuppressFinalize(this) and never touches m_aEventSinkHelpers or m_ConnectionPoint. So disposing the provider leaves every sink advised on the COM object.

What I want is one operation that cancels every registration in a single step and leaves the provider in the same state it has before the first add. In that state m_ConnectionPoint and m_aEventSinkHelpers are both null, so a later add_ReceiveMsg runs Init again and starts fresh. The name RemoveAllReceiveMsg follows the add_/remove_ naming of the event accessors, without pretending to be an accessor itself. Dispose calls it first and then does what it does now.

The release sequence is needed in two places now, so I move it into a private ReleaseConnectionPoint next to Init. It calls ReleaseComObject and nulls both fields. The long comment about the sink manager and garbage collection moves with it. remove_ReceiveMsg keeps its count == 1 test and its "this was the last sink" comment, and only calls the helper inside it. Its behaviour does not change. The one-for-one removal of duplicates and the break after the first match stay exactly as they are.

I considered writing RemoveAllReceiveMsg as repeated calls to remove_ReceiveMsg with each sink's delegate. That would work, but it rescans the list from the start for every entry. It also depends on delegate equality, which is exactly what a caller without its delegates cannot rely on. The cookie is the real identity of a registration, and every sink already carries m_dwCookie. So the new method iterates the list once and calls m_ConnectionPoint.Unadvise for each cookie, without removing entries while it goes. The list is thrown away as a whole afterwards, so the index shifting that forces the break in remove_ReceiveMsg does not arise.

Failure handling needs a decision. Unadvise is a COM call and can throw, for instance if the server side is already gone. If that happens halfway through, I do not want a list that still names sinks some of which are no longer advised, next to a connection point that is still held. So the loop sits in a try and ReleaseConnectionPoint runs in the finally. The exception still propagates to the caller, as it does from remove_ReceiveMsg today, but the provider ends up clean. A later add therefore advises afresh through Init. Dropping the connection point reference also drops our hold on the sink manager, so any sinks left advised after a failed Unadvise are no longer kept alive through us.

The whole method runs under lock (this), the same object add_ReceiveMsg and remove_ReceiveMsg lock. An add cannot slip a sink into the list between the last Unadvise and the release. That sink would be lost without ever being unadvised. If m_aEventSinkHelpers is null, nothing has been added or everything has already been removed, and the method returns at once. That makes it safe to call twice, and it makes Dispose after a manual RemoveAllReceiveMsg harmless. There is one more case. Init can have created the list and found the connection point while the first Advise then threw, which leaves an empty list next to a live connection point. The loop then runs zero times, and the finally still releases the connection point, which is what we want.

Two comments become inaccurate and need rewording. add_ReceiveMsg says the connection point is null "before the first add and after the last removal". remove_ReceiveMsg says the same of the list. Both become null after a removal of all handlers as well, so both comments mention that case too.

An example with the current lines: handler A is added twice and handler B once, so the list holds three sinks with three distinct cookies. Calling remove_ReceiveMsg(A) once removes the first A sink and unadvises its cookie. count was 3, so the connection point stays held and two sinks remain advised. Disposing at that point changes nothing about them. With the new lines, a single RemoveAllReceiveMsg unadvises all three cookies in list order, releases the connection point and leaves both fields null. A following remove_ReceiveMsg(B) finds the list null and returns without touching COM. A following add_ReceiveMsg(B) runs Init and advises one new sink.

A second example: with only B subscribed, remove_ReceiveMsg(B) behaves exactly as now. count is 1, the sink is removed, its cookie is unadvised and ReleaseConnectionPoint does the same three things the inline block did before. Callers of the two accessors see no difference, and the interface members add_ReceiveMsg and remove_ReceiveMsg keep their signatures. The callers who notice a change are those who call the new method and those who call Dispose, which now ends the subscription.

Tests should pin down several things against a fake connection point container. After adding A twice and B once, RemoveAllReceiveMsg issues exactly three Unadvise calls with the three cookies Advise returned, and releases the connection point once. A second call and a following remove_ReceiveMsg make no COM calls. An add after the removal calls FindConnectionPoint again. If the fake's Unadvise throws on the second cookie, the exception reaches the caller, and the next add still starts from Init. Dispose on a provider with live sinks unadvises all of them. The existing behaviour of remove_ReceiveMsg, one removal per add and release only on the last one, should keep its own test unchanged.

@@ -15,14 +15,24 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out m_ConnectionPoint);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            // When we release our connection point, we release our reference to the sink manager
+            // this will cause even the last clients reference to the sink to be released.
+            // At this point, the object is unreachable and will be garbage collected.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
         public void add_ReceiveMsg(__ObrezoSMSControl_ReceiveMsgEventHandler handler)
         {
             // Adds and removes lock the same object, so the list and the connection point change
             // together.
             lock (this)
             {
-                // The connection point is null before the first add and after the last removal, so
-                // the next add looks it up again and starts a fresh list.
+                // The connection point is null before the first add, after the last removal and
+                // after all handlers are removed at once, so the next add looks it up again and
+                // starts a fresh list.
                 if (m_ConnectionPoint == null)
                 {
                     Init();
@@ -42,7 +52,8 @@
         {
             lock (this)
             {
-                // The list is null before the first add and after the last removal: nothing to remove.
+                // The list is null before the first add, after the last removal and after all
+                // handlers are removed at once: nothing to remove.
                 if (m_aEventSinkHelpers == null) return;
                 int count = m_aEventSinkHelpers.Count;
                 // count is read before RemoveAt, so count == 1 below means the list held only this
@@ -60,13 +71,7 @@
                             if (count == 1)
                             {
                                 // this was the last sink, so we need to release our connection point.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                // When we release our connection point, we release our reference to the sink manager
-                                // this will cause even the last clients reference to the sink to be released.
-                                // At this point, the object is unreachable and will be garbage collected.
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-
+                                ReleaseConnectionPoint();
                             }
                         // Stop at the first match: the list has shrunk, so going on would index
                         // past its end, and a handler added twice needs one removal per add.
@@ -84,8 +89,33 @@
             // container.
             m_ConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer)container;
         }
+        public void RemoveAllReceiveMsg()
+        {
+            lock (this)
+            {
+                // Nothing is advised before the first add or after the last removal.
+                if (m_aEventSinkHelpers == null) return;
+                try
+                {
+                    // Each sink kept its own cookie from Advise, so every registration is
+                    // cancelled, including a handler that was added more than once.
+                    for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+                    {
+                        __ObrezoSMSControl_SinkHelper tmpSinkHelper = (__ObrezoSMSControl_SinkHelper)(m_aEventSinkHelpers[i]);
+                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                    }
+                }
+                finally
+                {
+                    // Release even if an Unadvise fails, so the next add starts from a fresh
+                    // connection point instead of a half-emptied list.
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
         public void Dispose()
         {
+            RemoveAllReceiveMsg();
             this.Finalize();
             GC.SuppressFinalize(this);
         }
